On the sound page, the only way to find an FMOD event is to know its bank and scroll through every path in it. The event window should have a search box that narrows the list by words in any order, ignoring case, with a quick way to clear it and a count of how many events match. An empty result should say so. It should also be possible to browse all banks as one sorted list without repeats. A new bank or search should start at the top, and the event last played should be tinted green.

The event window today is a plain dump. DrawModelListWindow draws one button for each entry of m_eventList, and that list is whatever the bank button last handed over. There is no way to narrow it, so finding a sound means already knowing which bank holds it and then reading down the scroll view. For a page whose purpose is trying out sounds quickly, that is the slowest step.

There is a second gap in the same loop. Each path is compared with m_curEventName, and a match is meant to be tinted green. But PlayEvent only calls PlayOneShot and never records which path it was given. The field starts as an empty string and is probably never assigned anywhere else, so no real path is ever tinted. In a long list of similar names that tint is exactly what is needed to keep one's place, so it belongs with the search work.

For the search I want words rather than one continuous substring. FMOD paths are hierarchical, and people tend to remember a folder and part of a name but not what sits between them. Splitting the text on spaces and requiring every word to occur somewhere in the path covers that. The comparison is ordinal and ignores case, because these are identifiers and should not depend on the machine's culture.

Take a bank with three events: event:/sfx/ui/click, event:/sfx/hero/Click_Heavy and event:/music/town. Under the present loop all three buttons are always drawn. With "CLICK sfx" typed, the new window keeps the first two and shows 2/3 beside the box. With "town" it keeps only the third and shows 1/3. With only spaces typed, the split gives no words, every path passes, and all three are listed, the same as with an empty box.

The part that needs real care is IMGUI's two-step layout. GUILayout records the controls during the layout event and expects the following events to ask for no more than it recorded. If I filtered directly inside the loop, a backspace would lengthen the list in the middle of the key event, and GUILayout would be asked for positions it never reserved, which raises an exception. So the typed text and the drawn list have to be separate things.

That is why the window draws from m_visibleEvents and rebuilds it only when the current event is a layout event and a flag says the text or the source list has changed. Typing changes m_eventFilter at once and sets the flag; the buttons follow in the next layout pass. It also means the matching runs once per change rather than on every GUI event, though avoiding the layout mismatch is the real reason. The message for an empty result depends on the same list, so it is equally stable between layout passes.

For searching without knowing the bank I considered a toggle inside the event window. That would leave the window with a bank name in its title while showing something else, and a rule would be needed for what happens when a bank is then picked. An extra entry at the top of the bank window is simpler. It behaves like any other entry: it supplies a title and a list, and everything after that point is shared.

The combined list is built from s_eventPathsDict when the entry is clicked. An event can possibly turn up in more than one bank, and two identical buttons would be noise, so repeats are dropped with a HashSet. The result is sorted ordinally, which puts paths from the same folder next to each other whichever bank they came from. A single bank keeps its own order and its own list object, because nobody needs that to change and I never write into it.

Both kinds of entry go through one small method that sets the title, the list and the visibility, and marks the drawn list as out of date. The present code sets the first three inline in the button handler; with two handlers, forgetting the flag in one of them would leave the previous bank's events on screen under a new title. One method removes that chance.

I keep the search text when another bank is picked. Looking for the same word in several banks in turn is a natural thing to do, and the count makes it obvious that a filter is active. A clear button sits next to the box for when it is no longer wanted. The scroll position is different: the present code leaves it where it was, which after narrowing a long list would mean little. It goes back to the top whenever the drawn list is rebuilt.

For the tint, I record the path in PlayEvent itself rather than in the list's button handler. That way a sound started by typing its path is marked too, and a delayed one that reaches PlayEvent later is marked when it actually starts. The assignment goes inside the check on FMOD_Listener.sListener and after PlayOneShot, so a click that is skipped because there is no listener does not claim that something was played. It is the last sound handed to FMOD, not proof that it is still audible.

Some edges are worth stating. A bank whose list is empty would show the empty message and 0/0, which is truthful. Closing the window with X only hides it, so the search text is still there when it is reopened. The search box is not passed through any character filter, so a hyphen in a path can be searched for; a space cannot be matched literally, since it separates words, but the words on either side of it still match.

Nothing here affects the rest of the program. Other classes read static switches and ids such as s_plotDebug, s_effectHit and ufoId from this component, and RoleInputTouch also resets s_execGm; none of those are involved. The new state is all private to the instance, and s_eventPathsDict is only read. The comments that say picking a bank is what opens the event window do need to be widened, since there is now one more entry that does it.

If I were to pin this down with tests, the matching is the piece to cover: words in either order, mixed case, surplus spaces, and one word that is missing causing a rejection even when the others are present. The combined list should hold a path shared by two banks once, in ordinal order. By hand I would check that typing and then holding backspace in a long list raises no layout error in the console, and that the green entry moves when another sound is played.

@@ -2,7 +2,8 @@
  * A debug component that exposes public static switches and ids, plus a sound page for playing
  * FMOD events by path or from per-bank lists. SndPartUI draws the page on each GUI pass, lazily
  * building s_eventPathsDict from the loaded banks, and shows a draggable bank window. Picking a
- * bank opens a second window listing that bank's events. Playback goes through PlaySndAndEffect,
+ * bank, or the entry for all banks, opens a second window listing those events, which can be
+ * narrowed by typing words of a path. Playback goes through PlaySndAndEffect,
  * which either plays at once, waits in a coroutine on RoomRoot, or first loads an effect prefab
  * and then plays from the load callback.
  */
@@ -59,7 +60,20 @@
 
     private string m_bankName = string.Empty;
 
+    /// <summary>
+    /// Path of the event last handed to FMOD by PlayEvent. The event window tints it green.
+    /// </summary>
     private string m_curEventName = string.Empty;
+
+    private const string AllBanksName = "All banks";
+
+    /// <summary>
+    /// Search text as typed. The event window draws m_visibleEvents, which is rebuilt from this
+    /// text only in a layout pass, because GUILayout expects the same controls until the next one.
+    /// </summary>
+    private string m_eventFilter = string.Empty;
+    private List<string> m_visibleEvents = new List<string>();
+    private bool m_visibleEventsDirty = false;
 
     /// <summary>
     /// Window rectangles are stored in unscaled units and multiplied by the GUI scale only when
@@ -173,7 +187,7 @@
         // stored at x 890 draws at 1780; if dragged to 1800, it is stored as 900.
         m_bankListRect = new Rect(bankListRect.x / w, bankListRect.y / w, bankListRect.width / w, bankListRect.height / w);
 
-        // The event window opens only after a bank button has been clicked.
+        // The event window opens only after an entry in the bank window has been clicked.
         if (m_showEventList && m_eventList != null)
         {
             Rect eventListRect = new Rect(m_eventListRect.x * w, m_eventListRect.y * w, m_eventListRect.width * w, m_eventListRect.height * w);
@@ -204,13 +218,15 @@
         // shared by all other GUI drawing.
         GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 
+        if (GUILayout.Button(AllBanksName))
+        {
+            ShowEventList(AllBanksName, CollectAllEvents());
+        }
         foreach (var kv in  s_eventPathsDict)
         {
             if (GUILayout.Button(kv.Key))
             {
-                m_bankName = kv.Key;
-                m_eventList = kv.Value;
-                m_showEventList = true;
+                ShowEventList(kv.Key, kv.Value);
             }
         }
         GUI.skin.button.alignment = tempStyle;
@@ -227,11 +243,23 @@
             m_showEventList = false;
         }
 
+        // Changing the number of buttons outside a layout pass would make GUILayout throw.
+        if (m_visibleEventsDirty && Event.current.type == EventType.Layout)
+        {
+            RefreshVisibleEvents();
+        }
+
+        DrawEventFilterBar();
+
         m_listScollPos = GUILayout.BeginScrollView(m_listScollPos);
 
         TextAnchor tempStyle = GUI.skin.button.alignment;
         GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-        foreach (var eventPath in m_eventList)
+        if (m_visibleEvents.Count == 0)
+        {
+            GUILayout.Label("No matching events");
+        }
+        foreach (var eventPath in m_visibleEvents)
         {
             if (eventPath.Equals(m_curEventName))
             {
@@ -250,6 +278,77 @@
 
         GUILayout.EndScrollView();
         GUI.DragWindow();
+    }
+
+    private void ShowEventList(string title, List<string> events)
+    {
+        m_bankName = title;
+        m_eventList = events;
+        m_showEventList = true;
+        // The search text is kept, so the same words can be tried in one bank after another.
+        m_visibleEventsDirty = true;
+    }
+
+    private void DrawEventFilterBar()
+    {
+        GUILayout.BeginHorizontal();
+        string filter = GUILayout.TextField(m_eventFilter);
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+        {
+            filter = string.Empty;
+        }
+        GUILayout.Label(m_visibleEvents.Count + "/" + m_eventList.Count, GUILayout.ExpandWidth(false));
+        GUILayout.EndHorizontal();
+
+        if (filter != m_eventFilter)
+        {
+            m_eventFilter = filter;
+            m_visibleEventsDirty = true;
+        }
+    }
+
+    private void RefreshVisibleEvents()
+    {
+        m_visibleEventsDirty = false;
+        m_visibleEvents.Clear();
+
+        string[] words = m_eventFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var eventPath in m_eventList)
+        {
+            if (ContainsAllWords(eventPath, words))
+            {
+                m_visibleEvents.Add(eventPath);
+            }
+        }
+        m_listScollPos = Vector2.zero;
+    }
+
+    private static bool ContainsAllWords(string eventPath, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (eventPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the events of every bank into one sorted list. A path found in several banks is
+    /// listed once.
+    /// </summary>
+    private static List<string> CollectAllEvents()
+    {
+        HashSet<string> uniquePaths = new HashSet<string>();
+        foreach (var kv in s_eventPathsDict)
+        {
+            uniquePaths.UnionWith(kv.Value);
+        }
+        List<string> allEvents = new List<string>(uniquePaths);
+        allEvents.Sort(StringComparer.Ordinal);
+        return allEvents;
     }
 
     private void PlaySndAndEffect(string sndEvent, string effectName, float delay)
@@ -318,6 +417,7 @@
         if (FMOD_Listener.sListener != null)
         {
             FMOD_StudioSystem.instance.PlayOneShot(eventPath, SndManage.ListenerPosition);
+            m_curEventName = eventPath;
         }
     }
 
